The execute and collapse bursts of the thrown device are meant to be red versions of the stun nova, but recolouring flattens them. Every tint and particle start colour becomes the same opaque red, so the nova's own fades and brightness differences are lost. Colours that particles take on later, and colours on line and trail renderers, are not recoloured at all and muddy the red. The bursts should be red throughout while keeping the source effect's brightness and transparency. The projectile's trail and glow should use exactly the same red as the bursts.

RedEffect treats recolouring as overwriting. Any material with a _TintColor or _Color property has it set to the fixed colour (1, 0.14, 0.08, 1), every particle system gets a start colour made from that same single value, and every light gets it too. Whatever the nova's author put into those slots beyond hue is discarded along with the hue.

Two separate things go wrong. The first is loss: alpha is forced to 1 and brightness to full red, even where the source is dim or translucent. The second is omission: the particle loop writes only main.startColor. Colour over lifetime, colour by speed and the colours of particle trails are never touched, and neither are the gradients held by LineRenderer and TrailRenderer components.

The omission matters because the particle modules multiply the start colour instead of replacing it. Suppose a lifetime gradient has a key at (0.3, 0.6, 1), a typical electric blue. Today the start colour (1, 0.14, 0.08) times that key gives (0.3, 0.084, 0.08) before the material is even applied, which is a dark brownish smear and not a bright red flash. I infer that the nova probably uses blues like this; I still have to check its actual gradients in the asset, but the code is wrong for any such gradient.

The loss is just as easy to show. Take a start colour that picks randomly between (1, 1, 1, 1) and (0.5, 0.5, 0.5, 0.4). Today both ends collapse into (1, 0.14, 0.08, 1), so every particle is equally bright and fully opaque. A material tint with alpha 0.35 likewise comes out with alpha 1, which can turn a faint haze into a solid sheet.

What I want is a replacement of hue only. The simplest rule is to take the largest of the source's red, green and blue as its brightness, multiply the target red by it, and keep the source alpha. With that rule the two start colours above become (1, 0.14, 0.08, 1) and (0.5, 0.07, 0.04, 0.4), so the variation survives. Values above 1 also carry through, because nothing is clamped, which suits glowing materials that use bright tints.

I considered converting to hue, saturation and value and swapping only the hue. That keeps the saturation of the source, so a white core would stay white and a pale blue would become pink. The present code clearly wants a strong red everywhere, so the brightness rule is closer to its intent, and it is far simpler to reason about. A perceptual luminance would be another choice, but it would make a pure blue key very dark, which is the very problem I am removing.

The multiplying modules need a different target from the start colour. If I turned the lifetime gradient red as well, green would be multiplied by 0.14 once more and blue by 0.08 once more, and the result would drift towards pure red. So I recolour those modules towards white, which leaves them as grey levels with their original fades. The blue key from before then becomes (1, 1, 1), and the particle stays at (1, 0.14, 0.08) at that moment instead of sinking to (0.3, 0.084, 0.08).

Particle trails have one wrinkle. When they inherit the particle colour they already receive the red, so neutral grey is right for them. When they do not inherit it, their lifetime colour has to supply the red itself. The colour along the trail is a further multiplier in either case and stays neutral. I only rewrite modules that are enabled, since a disabled one contributes nothing to the picture.

Particle colours come in several modes: one colour, two colours, one gradient, two gradients, and a random pick from a gradient. Each has to come back in the mode it arrived in. The single gradient constructor selects the plain gradient mode, so for the random pick I have to put the original mode back afterwards; otherwise a random choice would silently turn into a timed fade. For gradients I recolour the colour keys and pass the alpha keys and blend mode through untouched.

Line and trail renderers on the clone hold their own gradients, so I run the same gradient rule over them with the red as target. That matches the particles, where the red sits in both the start colour and the material tint. Lights follow the single colour rule; their intensity is a separate property and I leave it alone.

The ghost belongs to this as well. Its trail starts at (1, 0.12, 0.07) and ends at (1, 0.05, 0.03), its light is (1, 0.12, 0.06), and the bursts use (1, 0.14, 0.08). These are four near misses of one colour. I keep the burst value as the common red, because it is the one the recolouring is built on, and let the trail and the light take it. The trail still goes from alpha 1 to alpha 0; only its hue moves slightly, so the tail no longer shifts deeper as it fades.

One edge case changes deliberately: a black tint now stays black, where today it becomes full red. With a brightness rule that is correct, since black in the source means that the slot adds nothing. White becomes exactly the shared red, so a plain white material looks the same as it does today. What this cannot fix is a colour baked into a texture; if the nova's materials draw from a coloured ramp, the tint still multiplies it, and that has to be judged in the game.

Callers should not need to change. KingGashDevice spawns executeEffect at a scale of at least 1.5 and collapseEffect at a scale of 7, and both fields are still filled with effects that go through the same registration and keep applyScale. The larger collapse burst probably gains most, because flat opaque particles are most obvious when they are blown up. The source effect also stays safe: materials are still duplicated before their tint is set, and the particle modules, renderers and lights I write to belong to the clone.

A test should pin down the colour rule first: (0.3, 0.6, 1, 0.5) towards the red gives (1, 0.14, 0.08, 0.5), and towards white gives (1, 1, 1, 0.5). Next it should send a particle colour of each mode through and check that the mode, the key times and the alpha keys come back unchanged. After that, a look at both bursts in the game, beside the flying device, is the check that counts, because the final picture depends on the nova's own assets.

@@ -5,6 +5,9 @@
  * terrain. Init must run once with the bundle before Spawn or the projectile are used. If the
  * model is missing, Init returns early and every other field stays null. Spawn then places a
  * collider-free copy of the model under a hand transform and returns its rig.
+ *
+ * The trail, the glow and both effects share one red, deviceRed. Recolouring an effect replaces
+ * only its hue: the brightness and transparency of every source colour are kept.
  */
 using EvriNia.Survivors.Henry.Components;
 using R2API;
@@ -32,6 +35,11 @@
         /// 2.6 × 0.62 ≈ 1.61.
         /// </summary>
         public const float deployedScale = 2.6f;
+
+        /// <summary>
+        /// The one red used by the ghost's trail and light and by both recoloured effects.
+        /// </summary>
+        private static readonly Color deviceRed = new Color(1f, 0.14f, 0.08f, 1f);
 
         public static void Init(AssetBundle bundle)
         {
@@ -89,15 +97,15 @@
             tr.startWidth = 0.09f;
             tr.endWidth = 0.0f;
             tr.minVertexDistance = 0.05f;
-            tr.startColor = new Color(1f, 0.12f, 0.07f, 1f);
-            tr.endColor = new Color(1f, 0.05f, 0.03f, 0f);
+            tr.startColor = deviceRed;
+            tr.endColor = new Color(deviceRed.r, deviceRed.g, deviceRed.b, 0f);
             tr.shadowCastingMode = ShadowCastingMode.Off;
 
             GameObject glow = new GameObject("Glow");
             glow.transform.SetParent(ghost.transform, false);
             Light gl = glow.AddComponent<Light>();
             gl.type = LightType.Point;
-            gl.color = new Color(1f, 0.12f, 0.06f);
+            gl.color = deviceRed;
             gl.range = 5f;
             gl.intensity = 5f;
 
@@ -131,14 +139,14 @@
         /// <summary>
         /// Clones an effect and recolours it red. Each material is duplicated before tinting, so
         /// the source effect keeps its colours. Only the _TintColor and _Color properties that
-        /// exist are set, and particle start colours and lights are also set to red. Returns null
+        /// exist are set. Particle colours, line and trail gradients and lights are recoloured
+        /// too. Every colour keeps its own brightness and alpha; only the hue changes. Returns null
         /// when src is missing; otherwise it returns the clone after registering it as an effect.
         /// </summary>
         private static GameObject RedEffect(GameObject src, string name, string sound)
         {
             if (!src) { return null; }
             GameObject clone = PrefabAPI.InstantiateClone(src, name, false);
-            Color red = new Color(1.0f, 0.14f, 0.08f, 1f);
             foreach (Renderer r in clone.GetComponentsInChildren<Renderer>(true))
             {
                 Material[] mats = r.sharedMaterials;
@@ -149,20 +157,27 @@
                         continue;
                     }
                     Material tinted = new Material(mats[i]);
-                    if (tinted.HasProperty("_TintColor")) { tinted.SetColor("_TintColor", red); }
-                    if (tinted.HasProperty("_Color")) { tinted.SetColor("_Color", red); }
+                    if (tinted.HasProperty("_TintColor")) { tinted.SetColor("_TintColor", Recolor(tinted.GetColor("_TintColor"), deviceRed)); }
+                    if (tinted.HasProperty("_Color")) { tinted.SetColor("_Color", Recolor(tinted.GetColor("_Color"), deviceRed)); }
                     mats[i] = tinted;
                 }
                 r.sharedMaterials = mats;
             }
             foreach (ParticleSystem p in clone.GetComponentsInChildren<ParticleSystem>(true))
             {
-                ParticleSystem.MainModule main = p.main;
-                main.startColor = new ParticleSystem.MinMaxGradient(red);
+                RecolorParticles(p);
+            }
+            foreach (LineRenderer line in clone.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.colorGradient = RecolorGradient(line.colorGradient, deviceRed);
+            }
+            foreach (TrailRenderer trail in clone.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.colorGradient = RecolorGradient(trail.colorGradient, deviceRed);
             }
             foreach (Light l in clone.GetComponentsInChildren<Light>(true))
             {
-                l.color = red;
+                l.color = Recolor(l.color, deviceRed);
             }
             EffectComponent ec = clone.GetComponent<EffectComponent>();
             if (ec)
@@ -177,6 +192,87 @@
         }
 
         /// <summary>
+        /// Recolours one particle system. The start colour carries the red. The other modules
+        /// multiply it, so they are only turned grey: a second red would darken the result, and
+        /// their source hue would muddy it.
+        /// </summary>
+        private static void RecolorParticles(ParticleSystem particles)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.startColor = RecolorMinMax(main.startColor, deviceRed);
+
+            ParticleSystem.ColorOverLifetimeModule overLifetime = particles.colorOverLifetime;
+            if (overLifetime.enabled)
+            {
+                overLifetime.color = RecolorMinMax(overLifetime.color, Color.white);
+            }
+
+            ParticleSystem.ColorBySpeedModule bySpeed = particles.colorBySpeed;
+            if (bySpeed.enabled)
+            {
+                bySpeed.color = RecolorMinMax(bySpeed.color, Color.white);
+            }
+
+            ParticleSystem.TrailModule trails = particles.trails;
+            if (trails.enabled)
+            {
+                // Trails that do not inherit the particle colour have to bring the red themselves.
+                Color trailHue = trails.inheritParticleColor ? Color.white : deviceRed;
+                trails.colorOverLifetime = RecolorMinMax(trails.colorOverLifetime, trailHue);
+                trails.colorOverTrail = RecolorMinMax(trails.colorOverTrail, Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Recolours a particle colour setting and returns it in the same mode.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient RecolorMinMax(ParticleSystem.MinMaxGradient source, Color hue)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(Recolor(source.color, hue));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(Recolor(source.colorMin, hue), Recolor(source.colorMax, hue));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradientMin, hue), RecolorGradient(source.gradientMax, hue));
+                default:
+                    // Gradient and RandomColor both use the single gradient. The constructor
+                    // selects Gradient, so the source mode is put back.
+                    ParticleSystem.MinMaxGradient recolored = new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradient, hue));
+                    recolored.mode = source.mode;
+                    return recolored;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new gradient with recoloured colour keys. Key times, alpha keys and the blend
+        /// mode are those of the source.
+        /// </summary>
+        private static Gradient RecolorGradient(Gradient source, Color hue)
+        {
+            GradientColorKey[] colorKeys = source.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color = Recolor(colorKeys[i].color, hue);
+            }
+            Gradient recolored = new Gradient();
+            recolored.mode = source.mode;
+            recolored.SetKeys(colorKeys, source.alphaKeys);
+            return recolored;
+        }
+
+        /// <summary>
+        /// Scales hue by the brightest channel of source and keeps the alpha of source. Values
+        /// above 1 are not clamped, so bright tints stay bright.
+        /// </summary>
+        private static Color Recolor(Color source, Color hue)
+        {
+            float brightness = source.maxColorComponent;
+            return new Color(hue.r * brightness, hue.g * brightness, hue.b * brightness, source.a);
+        }
+
+        /// <summary>
         /// Returns null when the bundle model failed to load or no parent is given. Destroy takes
         /// effect at the end of the frame. Setup runs on the rig that Init added to the prefab.
         /// </summary>
